Keyboard and gamepad navigation in the select-demo list is unreliable. With no demo sets, the list navigation setup runs again on every frame. Middle items rely on automatic navigation. The lower buttons' up navigation always jumps back to Create Demo unless an item is marked. A rebuild that starts while an index points past the new, shorter list can throw. After deleting sets, or cancelling the delete dialog, the cursor is thrown back to Create Demo.

The wanted outcome:
- Navigation is set up once per visit, even for an empty list.
- Left and right step predictably along the list.
- Up from the lower buttons returns to the item the user was on.
- The scroll arrows follow a marked item.
- After a reset or a deletion, the cursor returns to the same set, or to its nearest surviving neighbour.

Today `DemoSetButtonNavigationSetting` loops from index 1 and clears `DemoSetButtonNavigationSettingFlag` only inside the branch for the last list item. Update calls it every frame while that flag is set and the select-demo menu is active. With only the Create Demo item in the list, the loop body never runs and the flag is never cleared, so the setup repeats forever. The comment in Update even says so. Items other than the last get `Navigation.Mode.Automatic`. Only the last gets explicit left and down, with down hard-wired to `buttonList[2]`, which throws if fewer than three lower buttons are configured.

`SetButtonNavigationSetting` points every lower button's up at `demoListItems[selectedHighlightedIndex]`. With nothing marked that is item 0. So a user who walks right to the fifth set, drops to the lower buttons and presses up lands on Create Demo. Its `demoListItems != null` check never fails, because the list is a field initialised at declaration.

Besides `PopulateIcons`, that method is called only from `OnDownEventForSelectDemoSet`, and only inside the branch where the item was not yet in play-and-edit state. Marking by mouse click in Update, or releasing a mark by click or by the up event, never repoints it.

There is also an ordering problem at the end of `PopulateIcons`. It calls `DemoSetButtonNavigationSetting` and `SetButtonNavigationSetting` before it resets `selectedHighlightedIndex` and `currentHighlightedIndex` to 0. `ResetUI` zeroes them first, so the delete path is safe. `CreateDymanicUI` is public, though, and is probably called directly when the menu is entered.

If it runs while item 5 is marked and the serializer now holds four sets, `SetButtonNavigationSetting` indexes `demoListItems[5]` in a five-item list and throws. Worse, in the 0.2 second window before `PopulateIcons` runs, `demoListItems` holds only the new Create Demo item. Update indexes it with `currentHighlightedIndex`, so any nonzero highlight throws every frame in that window.

The arrows in `OnDemoListButtonChanged` use `currentHighlightedIndex`, which is 0 while an item is marked. Marking item 8 of ten therefore hides the left arrow and shows the right one, as if the cursor were at the start.

Finally, `ResetUI` and `DeleteDemoSets` rebuild the list and `PopulateIcons` always selects item 0. Deleting the marked set in the middle of a long list scrolls the user back to Create Demo, and so does cancelling the dialog.

I want one notion of "where the cursor is": the marked item while one is marked, otherwise the highlighted item, clamped to the list. I will put that in a small `GetCursorIndex`, with `GetListItemButton` as a range-checked way to fetch an item's button. The arrows use the cursor index. `SetButtonNavigationSetting` points up at the cursor item, and `OnDemoListButtonChanged` refreshes that while nothing is marked, so up from the lower buttons follows the user. Every place that marks or releases an item then calls `SetButtonNavigationSetting`:
- the click branches in Update;
- `OnUpEventForSelectDemoSet`;
- `OnDownEventForSelectDemoSet`, where the call moves out of the inner branch because the mark happens whatever the play-and-edit state.

For the list itself, I considered keeping Automatic mode and only fixing the empty case. Automatic navigation works from on-screen geometry, though, and items created under a layout group on the same frame may not be positioned yet. It can also pick whichever lower button happens to be nearest. So every demo set item becomes explicit:
- left goes to the previous item, so the first set leads to Create Demo;
- right goes to the next item, and is empty on the last one;
- down goes to the configured lower button.

The last item already used explicit mode with up untouched, so I leave up as the prefab has it for all items rather than inventing a target above the list. Create Demo's navigation stays untouched, as the loop still starts at 1. The hard-wired 2 becomes a named constant `ListItemDownButtonIndex` with the same value. If `buttonList` is too short, down is simply empty instead of throwing. The flag is cleared after the loop in every case, so an empty list is set up once per visit. Update still re-arms the flag when the menu is left.

For the stale-index crash, `CreateDymanicUI` zeroes both indices right before it destroys the old items. `PopulateIcons` then settles the indices before rebuilding navigation rather than after, so neither Update nor the navigation code can read past the shortened list.

For restoring the cursor, I considered remembering an index only. Deletions shift indices, so I remember the item's GameObject name, which `PopulateIcons` sets to the set name and `DeleteDemoSets` already relies on. The index serves only as a fallback.

The remembering happens only in `ResetUI` and `DeleteDemoSets`, not in `CreateDymanicUI`. A plain rebuild on entering the menu therefore still starts on Create Demo, exactly as now. `RememberCursorItem` keeps the first value stored in a rebuild, so `ResetUI`, called from `DeleteDemoSets`, does not overwrite the survivor that `DeleteDemoSets` picked.

`DeleteDemoSets` picks that survivor before the serializer runs, while the `canDelete` marks are still on the items. It searches rightwards from the cursor for an unmarked item, then leftwards, and falls back to Create Demo. The survivor's post-rebuild index is its present index minus the marked items before it.

`ResolvePendingCursorIndex` in `PopulateIcons` looks the name up from index 1. Skipping item 0 means a set that happens to be named like the Create Demo label cannot match the button. If no name matches, it clamps the fallback index. It always clears the pending state, so one restore never leaks into a later, plain rebuild. With duplicate set names the first match wins, which is the best the name can give.

The restored item is selected after item 0. `m_FirstSelectedGameObject` stays item 0, so menu entry is unchanged. `OnDemoListButtonChanged` is invoked directly so the arrows and lower buttons are right even if selecting does not raise the scroll event. The scroll view probably follows the selection through `mouseScroll`; that still has to be checked in the scene. Marks are still dropped on rebuild.

Take Create Demo plus sets A to E at indices 1 to 5, with C at 3 marked and flagged for deletion.
- Today, confirming the dialog rebuilds the list and the cursor sits on Create Demo at index 0.
- With the new lines, the rightward search skips item 3 and finds D at 4. One marked item precedes it, so the pending index is 3 and the name is D.
- The rebuilt list is Create Demo, A, B, D, E; the name lookup finds D at 3, so `currentHighlightedIndex` becomes 3 and D is selected.
- Cancelling the dialog instead keeps C at 3.

With zero sets, the navigation setup today runs on every frame in the menu. Now it runs once, and the flag stays clear until the menu is left.

A test should check:
- that an empty list clears the flag;
- that each set item's left, right and down targets are the previous item, the next item (empty on the last) and the down button;
- that up from the lower buttons follows the highlight, then the mark, and returns to the highlight on release;
- the deletion example above, including deleting every item right of the cursor, which lands on the nearest item to its left;
- that a direct `CreateDymanicUI` call with a large stale index no longer throws and still starts on Create Demo.

@@ -2,8 +2,10 @@
  * Builds and drives the select-demo menu list. Item 0 is a Create Demo button, and each later item
  * stands for one demo set in DemoModeSerializer, so list index i maps to Sets[i - 1] whenever play
  * or settings reload a set. CreateDymanicUI clears the old list and gathers set data;
- * PopulateIcons then runs after a short delay to create the set items, wire navigation and reset
- * state. Update and the navigation event handlers share two indices: currentHighlightedIndex is
+ * PopulateIcons then runs after a short delay to create the set items, wire navigation, reset
+ * state and, after a reset or a deletion, put the cursor back on the set it was on or on its
+ * nearest surviving neighbour. Update and the navigation event handlers share two indices:
+ * currentHighlightedIndex is
  * the item under the cursor, and selectedHighlightedIndex is the item marked for play and edit,
  * where 0 means nothing is marked.
  */
@@ -27,8 +29,9 @@
     /// </summary>
     public List<DemoListItems> demoSetListInfo = new List<DemoListItems>();
     /// <summary>
-    /// Buttons under the list. Each one's up navigation points at a list item, and index 2 is the
-    /// down target of the last list item.
+    /// Buttons under the list. Each one's up navigation points at the marked item, or at the item
+    /// under the cursor while nothing is marked. The button at ListItemDownButtonIndex is the down
+    /// target of every demo set item.
     /// </summary>
     public List<GameObject> buttonList = new List<GameObject>();
     [Header("Scroll Rect")]
@@ -62,6 +65,10 @@
     const float DemoSetListIconsPopulateDelayTime = 0.2f;
     const float GoToDemoSettingsMenuDelayTime = 0.2f;
     /// <summary>
+    /// Index in buttonList of the button that down navigation from a demo set item leads to.
+    /// </summary>
+    const int ListItemDownButtonIndex = 2;
+    /// <summary>
     /// While false, submit does not start play. It is cleared when an item becomes marked and set
     /// again when the mark is released.
     /// </summary>
@@ -71,6 +78,19 @@
     /// and Update sets it again when the menu is left.
     /// </summary>
     bool DemoSetButtonNavigationSettingFlag = true;
+    /// <summary>
+    /// Set once ResetUI or DeleteDemoSets has remembered where to put the cursor after the
+    /// rebuild, so a later call in the same rebuild does not overwrite it. PopulateIcons clears it.
+    /// </summary>
+    bool hasPendingCursor;
+    /// <summary>
+    /// Name of the demo set item to put the cursor back on after the rebuild; null for Create Demo.
+    /// </summary>
+    string pendingCursorItemName;
+    /// <summary>
+    /// List index to fall back to when no rebuilt item carries pendingCursorItemName.
+    /// </summary>
+    int pendingCursorIndex;
     [SerializeField] SelectDemoMiniMenuController miniMenuController;
     /// <summary>
     /// Content component of every list item in order, handed to the mini menu controller.
@@ -93,7 +113,9 @@
     }
     public void OnDemoListButtonChanged(Selectable _selectable)
     {
-        int highlightedIndex = currentHighlightedIndex;
+        // The marked item counts as the cursor position while one is marked, so the arrows follow
+        // it even though currentHighlightedIndex is 0 then.
+        int highlightedIndex = GetCursorIndex();
 
         // Arrows show only when there are more than six items. With 10 items and the highlight at
         // 7, both arrows show (7 > 5 and 7 < 8); at 8 the right arrow hides.
@@ -113,14 +135,19 @@
         {
             rightArrow.SetActive(false);
         }
+        // While nothing is marked, the lower buttons' up navigation follows the cursor.
+        if (selectedHighlightedIndex == 0)
+        {
+            SetButtonNavigationSetting();
+        }
     }
     // Update is called once per frame
     void Update()
     {
         if (Singleton<MenuController>.Instance.ActiveMenuCategory == MenuCategory.SELECTDEMO)
         {
-            // Repeats every frame until the last item's navigation is set. With no demo sets the
-            // loop never reaches that item, so this call keeps running.
+            // Runs once after entering the menu; DemoSetButtonNavigationSetting clears the flag
+            // whether or not there are demo sets.
             if (DemoSetButtonNavigationSettingFlag)
             {
                 DemoSetButtonNavigationSetting();
@@ -175,6 +202,8 @@
                             {
                                 selectedHighlightedIndex = currentHighlightedIndex;
                                 currentHighlightedIndex = 0;
+                                // Points the lower buttons' up navigation at the newly marked item.
+                                SetButtonNavigationSetting();
                                 // An item not yet in play-and-edit state is toggled on, and submit
                                 // is blocked.
                                 if (!demoListItems[selectedHighlightedIndex].GetComponent<DemoSetListPrefabContent>().canPlayAndEdit)
@@ -199,6 +228,9 @@
                             SetButtonNavigationFlag = true;
                             currentHighlightedIndex = selectedHighlightedIndex;
                             selectedHighlightedIndex = 0;
+                            // Points the lower buttons' up navigation back at the item under the
+                            // cursor.
+                            SetButtonNavigationSetting();
 
                         }
                         // Runs after the branches above, so whenever the highlight is 0 at this
@@ -245,11 +277,12 @@
             if ((!demoListItems[selectedHighlightedIndex].GetComponent<DemoSetListPrefabContent>().canPlayAndEdit) && SetButtonNavigationFlag)
             {
                 SelectModelForPlayingAndEditing();
-                // Points the lower buttons' up navigation at the newly marked item.
-                SetButtonNavigationSetting();
                 SetButtonNavigationFlag = false;
 
             }
+            // Points the lower buttons' up navigation at the newly marked item, whatever its
+            // play-and-edit state.
+            SetButtonNavigationSetting();
         }
     }
     public void OnUpEventForSelectDemoSet()
@@ -268,6 +301,8 @@
                 }
                 currentHighlightedIndex = selectedHighlightedIndex;
                 selectedHighlightedIndex = 0;
+                // Points the lower buttons' up navigation back at the item under the cursor.
+                SetButtonNavigationSetting();
             }
         }
     }
@@ -279,6 +314,11 @@
         {
             m_AlwaysOnTop.enabled = false;
         }
+
+        // Both indices are dropped before the list shrinks to the Create Demo item, so nothing
+        // reads past its end before PopulateIcons creates the set items again.
+        selectedHighlightedIndex = 0;
+        currentHighlightedIndex = 0;
 
         // Destroys both the parent's children and the tracked items. Destroy takes effect at the
         // end of the frame, so the old objects remain until then.
@@ -411,12 +451,22 @@
             m_AlwaysOnTop.enabled = true;
         }
         miniMenuController.RegisterDemoSetElements(uiSets.ToArray());
-        // Navigation is rebuilt and both indices are reset to 0, leaving nothing marked.
+        // Nothing is left marked. The cursor goes to the set remembered by ResetUI or
+        // DeleteDemoSets, or to item 0 when none was remembered, and the indices are set before
+        // navigation is rebuilt so nothing points past the end of the new list.
+        int restoredIndex = ResolvePendingCursorIndex();
+        selectedHighlightedIndex = 0;
+        currentHighlightedIndex = restoredIndex;
+        SetButtonNavigationFlag = true;
         DemoSetButtonNavigationSetting();
         SetButtonNavigationSetting();
-        selectedHighlightedIndex = 0;
-        currentHighlightedIndex = 0;
-        SetButtonNavigationFlag = true;
+        Button restoredButton = GetListItemButton(restoredIndex);
+        if (restoredIndex != 0 && restoredButton != null)
+        {
+            // Item 0 was selected above; the restored item takes the selection over.
+            restoredButton.Select();
+        }
+        OnDemoListButtonChanged(restoredButton);
     }
     string GetSampleDemoLocalizedString()
     {
@@ -494,6 +544,8 @@
     {
         deleteDialogcanvas.SetActive(false);
         GetComponent<Menu>().m_Panel.SetActive(true);
+        // Remembered before the indices are dropped, unless DeleteDemoSets already picked a set.
+        RememberCursorItem();
         selectedHighlightedIndex = 0;
         currentHighlightedIndex = 0;
         SetButtonNavigationFlag = true;
@@ -503,6 +555,8 @@
     public void DeleteDemoSets()
     {
         bool isAnyDemoSetIsDeleted = false;
+        // Picked before the serializer changes, while the items still carry their delete marks.
+        RememberSurvivingCursorItem();
         for (int i = 1; i < demoListItems.Count; i++)
         {
             if (demoListItems[i].GetComponent<DemoSetListPrefabContent>().canDelete)
@@ -569,47 +623,151 @@
     }
     public void SetButtonNavigationSetting()
     {
+        if (demoListItems.Count == 0)
+        {
+            return;
+        }
+        // Points at the marked item, or at the item under the cursor while nothing is marked. An
+        // index outside the list falls back to item 0, the Create Demo button.
+        Button upTarget = GetListItemButton(GetCursorIndex());
         Button button = null;
         for (int i = 0; i < buttonList.Count; i++)
         {
             button = buttonList[i].GetComponent<Button>();
             Navigation nav = button.navigation;
-            if (demoListItems != null)
-            {
-                // With nothing marked, this points at item 0, the Create Demo button.
-                nav.selectOnUp = demoListItems[selectedHighlightedIndex].GetComponentInChildren<Button>();
-                button.navigation = nav;
-            }
+            nav.selectOnUp = upTarget;
+            button.navigation = nav;
         }
     }
     public void DemoSetButtonNavigationSetting()
     {
         Button button = null;
         
-        // Starts at 1, so the Create Demo item's navigation is left as it is.
+        // Starts at 1, so the Create Demo item's navigation is left as it is. Every demo set item
+        // gets explicit navigation: left goes to the previous item, so the first set leads to
+        // Create Demo; right goes to the next item and is empty on the last one; down goes to the
+        // button at ListItemDownButtonIndex; up is left as the prefab has it.
+        Button downTarget = null;
+        if (buttonList.Count > ListItemDownButtonIndex)
+        {
+            downTarget = buttonList[ListItemDownButtonIndex].GetComponent<Button>();
+        }
+        int lastIndex = demoListItems.Count - 1;
         for (int i = 1; i < demoListItems.Count; i++)
         {
-            button = demoListItems[i].GetComponentInChildren<Button>();
+            button = GetListItemButton(i);
             Navigation nav = button.navigation;
-            // The last item gets explicit navigation with only left and down set, so up and right
-            // lead nowhere from it; down goes to buttonList[2].
-            if (i == demoListItems.Count - 1)
-            {
-                nav.mode = Navigation.Mode.Explicit;
-                nav.selectOnLeft = demoListItems[i - 1].GetComponentInChildren<Button>();
-                nav.selectOnDown = buttonList[2].GetComponent<Button>();
-
-                button.navigation = nav;
-
-                // Cleared only when the last item is processed, which needs at least one demo set.
-                DemoSetButtonNavigationSettingFlag = false;
-
-            }
-            else
-            {
-                nav.mode = Navigation.Mode.Automatic;
-                button.navigation = nav;
-            }
-        }
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnLeft = GetListItemButton(i - 1);
+            nav.selectOnRight = i < lastIndex ? GetListItemButton(i + 1) : null;
+            nav.selectOnDown = downTarget;
+            button.navigation = nav;
+        }
+        // Cleared even with no demo sets, so Update does not call this again every frame while
+        // the list holds only Create Demo.
+        DemoSetButtonNavigationSettingFlag = false;
+    }
+    /// <summary>
+    /// The marked item while one is marked, otherwise the item under the cursor. Falls back to 0
+    /// when the index lies outside the list.
+    /// </summary>
+    int GetCursorIndex()
+    {
+        int index = selectedHighlightedIndex != 0 ? selectedHighlightedIndex : currentHighlightedIndex;
+        if (index < 0 || index >= demoListItems.Count)
+        {
+            return 0;
+        }
+        return index;
+    }
+    Button GetListItemButton(int index)
+    {
+        if (index < 0 || index >= demoListItems.Count)
+        {
+            return null;
+        }
+        return demoListItems[index].GetComponentInChildren<Button>();
+    }
+    void RememberCursorItem()
+    {
+        // The first call of a rebuild wins, so ResetUI keeps what DeleteDemoSets picked.
+        if (hasPendingCursor)
+        {
+            return;
+        }
+        int index = GetCursorIndex();
+        SetPendingCursor(index, index);
+    }
+    void SetPendingCursor(int itemIndex, int indexAfterRebuild)
+    {
+        hasPendingCursor = true;
+        pendingCursorItemName = itemIndex != 0 ? demoListItems[itemIndex].name : null;
+        pendingCursorIndex = itemIndex != 0 ? indexAfterRebuild : 0;
+    }
+    void RememberSurvivingCursorItem()
+    {
+        int index = GetCursorIndex();
+        if (index == 0)
+        {
+            SetPendingCursor(0, 0);
+            return;
+        }
+        // Looks rightwards from the cursor first, then leftwards, for an item without a delete
+        // mark. Its index after the rebuild is its present index less the marked items before it.
+        for (int i = index; i < demoListItems.Count; i++)
+        {
+            if (!demoListItems[i].GetComponent<DemoSetListPrefabContent>().canDelete)
+            {
+                SetPendingCursor(i, i - CountDeleteMarkedBefore(i));
+                return;
+            }
+        }
+        for (int i = index - 1; i >= 1; i--)
+        {
+            if (!demoListItems[i].GetComponent<DemoSetListPrefabContent>().canDelete)
+            {
+                SetPendingCursor(i, i - CountDeleteMarkedBefore(i));
+                return;
+            }
+        }
+        // Every demo set is marked for deletion, so the cursor goes to Create Demo.
+        SetPendingCursor(0, 0);
+    }
+    int CountDeleteMarkedBefore(int index)
+    {
+        int count = 0;
+        for (int i = 1; i < index; i++)
+        {
+            if (demoListItems[i].GetComponent<DemoSetListPrefabContent>().canDelete)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    int ResolvePendingCursorIndex()
+    {
+        int index = 0;
+        if (hasPendingCursor && pendingCursorItemName != null)
+        {
+            // Item 0 is skipped so a set named like the Create Demo label cannot match it. With
+            // duplicate set names the first match wins.
+            for (int i = 1; i < demoListItems.Count; i++)
+            {
+                if (demoListItems[i].name == pendingCursorItemName)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index == 0)
+            {
+                index = Mathf.Clamp(pendingCursorIndex, 0, demoListItems.Count - 1);
+            }
+        }
+        hasPendingCursor = false;
+        pendingCursorItemName = null;
+        pendingCursorIndex = 0;
+        return index;
     }
 }
